An ignored desktop program changes its name depending on whether it is running. While it has a window open, it goes by the description in its executable, or "File Explorer" for explorer.exe. Once its windows are closed, the same entry drops to the bare file name, such as "explorer", unless it is matched to an installed app. People looking through their ignore list then have to recognise terse file names. An entry saved with a full path should carry the same readable name whether or not the program is open. Entries that are only a file name should keep today's name.

`NameOf(IgnoreCandidate)` answers in three steps. A live window is named through the window overload, an entry containing `!` goes through the shell as a packaged app, and anything else gets `Path.GetFileNameWithoutExtension(app.Entry)`. That last step is the weak one. The window overload takes much more care over an ordinary program: it has a special case for `explorer.exe`, then reads the `FileDescription` from the version resource, and only then settles for the file name. An entry without a window gets none of that, although its text can be the path of the very same executable.

Take an entry `C:\Tools\pad.exe` whose version resource describes it as "Pad Editor". With a window open, and no app id on that window, it is called "Pad Editor"; with none, the present code gives "pad". With the new code both give "Pad Editor". Likewise `C:\Windows\explorer.exe` gives "explorer" today when no folder is open and will give "File Explorer", which is what its windows are called already.

The rules I need already exist, but they sit inside the window overload and read `w.ProcessPath` directly. Everything in them depends on the path alone, so I move them into a private helper, `ProgramName`, that takes a path, and let both overloads call it. The alternative is a second description lookup in the entry branch, but then the explorer rule, the trimming and the caught exceptions would live in two places and could drift apart, which is exactly the mismatch I want to remove. Building a pretend `WindowSnapshot` around the entry would also work in principle, but it is a roundabout way to pass one string.

Not every entry is a path I should open. An entry may be just `pad.exe`, and `FileVersionInfo.GetVersionInfo` would resolve that against the current directory, so the name could come from an unrelated file that happens to lie there. I therefore only call the helper when the entry contains a backslash, and a bare file name keeps the answer it gets now: `pad.exe` stays "pad". This does mean a bare `explorer.exe` still reads "explorer" when closed. I accept that, because the request is about full paths and bare names are meant to stay put.

A saved path can easily be stale, since the program may have been uninstalled or moved. `GetVersionInfo` throws `FileNotFoundException` then, which is an `IOException`, so the existing filter catches it and the helper falls through to the file name without its extension. For a missing `C:\Tools\pad.exe` that is "pad", the same as today. An executable with a blank description ends up in the same place. The comment in the catch block speaks only of snapshots, so it has to mention entries too.

For windows nothing should change. The app id check still comes first, and the helper keeps the order of explorer rule, description and file name, with the same trimming. The overload that takes a list of installed apps also keeps its priority: when a row without a window matches an installed app, that app's name wins, and only unmatched rows reach the new lookup.

One cost is new. Naming a closed entry now reads from disk, where before it was pure string work. The settings form names its ignore rows through this overload, so a long list, or entries on a slow network share, could take somewhat longer to fill. A window's name already costs the same read per call, so I leave it at that. If the form sorts rows by name, some will probably move, which follows from the better names.

A test should pin an entry with no windows pointing at a real executable that has a description, and expect the same text as a window snapshot with that process path and no app id. Beside it belong a full explorer path expecting "File Explorer", a missing path expecting the bare file name, and a bare `pad.exe` expecting "pad" even when a described file of that name lies in the current directory.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// What an app is called, from either way of keeping one.
-    /// Packaged apps come back by the name they are installed under.
+    /// Packaged apps come back by the name they are installed under, and a
+    /// program kept by its full path by the name its windows would have.
     /// </summary>
     public static string NameOf(IgnoreCandidate app)
     {
@@ -38,8 +39,11 @@
         // text before the first '_' is used, which for a package family name is the package name.
         if (app.Entry.Contains('!'))
             return DisplayName(AppsFolder(app.Entry)) ?? app.Entry.Split('_')[0];
-        // Any other entry is a path, and the app is called by its file name without the extension.
-        return Path.GetFileNameWithoutExtension(app.Entry);
+        // Any other entry is a path or a bare file name. Only a path is looked up: a bare name
+        // would be resolved against the current directory and could describe some other file.
+        return app.Entry.Contains('\\')
+            ? ProgramName(app.Entry)
+            : Path.GetFileNameWithoutExtension(app.Entry);
     }
 
     /// <summary>A row with no window is named by the installed app it stands for, when known.</summary>
@@ -53,26 +57,7 @@
         if (w.AppUserModelId is { Length: > 0 } aumid)
             return DisplayName(AppsFolder(aumid)) ?? aumid.Split('_')[0];
 
-        var exe = Path.GetFileName(w.ProcessPath);
-
-        // `explorer.exe` describes itself as the Windows shell, which is not
-        // what anyone calls the window of a folder they opened.
-        if (exe.Equals("explorer.exe", StringComparison.OrdinalIgnoreCase))
-            return "File Explorer";
-
-        try
-        {
-            // The version resource's description is preferred because it usually reads better than
-            // the exe name. A blank or whitespace-only description falls through to the file name.
-            var description = FileVersionInfo.GetVersionInfo(w.ProcessPath).FileDescription?.Trim();
-            if (!string.IsNullOrEmpty(description)) return description;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
-        {
-            // The file may be gone or unreadable, and a snapshot read from a
-            // save file can hold any path; fall back to the file name.
-        }
-        return Path.GetFileNameWithoutExtension(exe);
+        return ProgramName(w.ProcessPath);
     }
 
     /// <summary>
@@ -113,6 +98,31 @@
     /// can parse.
     /// </summary>
     private static string AppsFolder(string appId) => @"shell:AppsFolder\" + appId;
+
+    /// <summary>What an unpackaged program is called, going by its executable's path.</summary>
+    private static string ProgramName(string path)
+    {
+        var exe = Path.GetFileName(path);
+
+        // `explorer.exe` describes itself as the Windows shell, which is not
+        // what anyone calls the window of a folder they opened.
+        if (exe.Equals("explorer.exe", StringComparison.OrdinalIgnoreCase))
+            return "File Explorer";
+
+        try
+        {
+            // The version resource's description is preferred because it usually reads better than
+            // the exe name. A blank or whitespace-only description falls through to the file name.
+            var description = FileVersionInfo.GetVersionInfo(path).FileDescription?.Trim();
+            if (!string.IsNullOrEmpty(description)) return description;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // The file may be gone or unreadable, and a saved snapshot or
+            // ignore-list entry can hold any path; fall back to the file name.
+        }
+        return Path.GetFileNameWithoutExtension(exe);
+    }
 
     /// <summary>The name the shell shows for an item, or null.</summary>
     private static string DisplayName(string parsingName)
